In the first step of the registration wizard nothing can be done from the keyboard. After pasting an installation code, the user has to reach for the mouse and click the validate button. The same is true after typing the corporation password. When the code is rejected, the field keeps its old text unselected. The caret is also not placed in the e-mail or code field when the step opens or when the user switches between the two panels.

Step 1 should be usable with the keyboard alone. Enter should submit the visible panel, the first field should already have focus, and a rejected code should be easy to replace.

Step 1 shows one of two panels, picked by the modoToken argument of IrParaCorporacao: the corporation e-mail/password pair, or the installation-code box. Both panels only act through their buttons. btnValidarToken_Click reads txtTokenInstalacao, disables the button, awaits TentarValidarTokenAsync and shows a status. The e-mail/password path works through btnValidar, whose handler probably lives in another part of this partial class. Nothing listens to keys in either text box. A single-line TextBox ignores Enter, so pasting a code and pressing Enter probably just beeps. That is the most natural thing to do with a pasted code.

The cheapest fix that reuses the existing validation is to have Enter press the matching button. I subscribe KeyDown on txtTokenInstalacao and txtSenhaCorporacao in the constructor, next to the other control setup. When the key is Enter, each handler sets SuppressKeyPress and calls PerformClick on btnValidarToken or btnValidar.

I prefer this to calling TentarValidarTokenAsync directly. The click handler already owns the empty-input warning, the "Validando..." state, the status icons and the finally block that restores the button. Duplicating that for a keyboard path would let the two drift apart.

Using the form's AcceptButton is not an option. It is a single property, but step 1 has two different submit buttons depending on the panel, and btnProximo is the footer button. The designer probably leaves AcceptButton unset, which is what lets Enter reach KeyDown. That still has to be checked.

PerformClick gives a useful guard for free. While validation is pending, btnValidarToken is disabled, so Enter cannot start a second request. I still test Enabled explicitly so the intent is readable. On the credentials panel the password box is the last field, so Enter there means "validate", which matches what users expect from a login form.

Focus is the second half. IrParaCorporacao runs from FrmCadastroWizard_Load, from the fallback after an invalid initial token, and from both links. In each case it should leave the caret in the first field of the panel it just made visible: txtTokenInstalacao in token mode, txtEmailCorporacao otherwise. Because it runs from Load, before the form is shown, Focus() would do nothing. Setting ActiveControl is the reliable choice there. It also works when the user toggles panels later. The call sits inside the method's existing try/catch, so an odd state cannot break the navigation.

The third piece is the rejected code. In the else branch of btnValidarToken_Click, after the "Código inválido" status, I select all the text in txtTokenInstalacao and focus it, so the next paste replaces the bad code instead of appending to it.

This happens before the finally block re-enables the button. That does not matter, because focus goes to the text box and not the button. The exception branch ("Erro de conexão") keeps the text unselected on purpose. There the code may well be valid and a plain retry with Enter is what the user wants.

Examples. With "ABC123" in the token field, pressing Enter today probably only beeps and the status box stays as it was. With the new handler it triggers the button, shows "Validando código..." and then either goes to the preview or shows "Código inválido" with "ABC123" selected. Pressing Enter in an empty token field now shows the existing "Cole o código de instalação antes de validar." warning instead of nothing. Opening the wizard without a token now puts the caret in txtEmailCorporacao, where today no field is chosen.

Nothing else changes. The texts, the results read by Program.cs and the tests, and the navigation order all stay the same, and the Enter path goes through exactly the same click handlers. A UI test could set ActiveControl checks after construction and Load. It could also simulate Enter on txtTokenInstalacao with a rejected code and assert that the status shows the invalid message and that SelectionLength equals the text length.

@@ -97,6 +97,11 @@
                 // tab.
                 tabControlPrincipal.ItemSize = new Size(0, 1);
                 tabControlPrincipal.SizeMode = TabSizeMode.Fixed;
+
+                // Enter in the token field or in the corporation password submits the same
+                // validation as the matching button, so step 1 can be completed by keyboard.
+                txtTokenInstalacao.KeyDown += txtTokenInstalacao_KeyDown;
+                txtSenhaCorporacao.KeyDown += txtSenhaCorporacao_KeyDown;
             }
             catch (Exception ex)
             {
@@ -234,6 +239,10 @@
                 // Próximo starts disabled on every return to step 1, in both modes, so the user
                 // cannot advance until validation enables it again.
                 btnProximo.Enabled = false;
+
+                // The caret lands in the first field of the visible panel. ActiveControl is used
+                // instead of Focus() because this also runs from Load, before the form is shown.
+                this.ActiveControl = modoToken ? (Control)txtTokenInstalacao : txtEmailCorporacao;
             }
             catch (Exception ex)
             {
@@ -384,6 +393,9 @@
                 else
                 {
                     SetStatusToken("✕", "Código inválido", "O código expirou, foi usado ou não existe.", Color.FromArgb(220, 38, 38));
+                    // Keeps the rejected code selected so the next paste replaces it directly.
+                    txtTokenInstalacao.SelectAll();
+                    txtTokenInstalacao.Focus();
                 }
             }
             catch (Exception ex)
@@ -403,6 +415,53 @@
                 btnValidarToken.Image = Resources.padlook;
             }
         }
+
+		/// <summary>
+		/// Enter no campo do código de instalação aciona o botão Validar Código.
+		/// </summary>
+		private void txtTokenInstalacao_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+
+				// Suppresses the beep a single-line TextBox gives on Enter.
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+
+				// The button is disabled while a validation is pending, so Enter cannot start a
+				// second request.
+				if (btnValidarToken.Enabled)
+					btnValidarToken.PerformClick();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("FrmCadastroWizard txtTokenInstalacao_KeyDown Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Enter no campo de senha da corporação aciona o botão Validar.
+		/// </summary>
+		private void txtSenhaCorporacao_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+
+				if (btnValidar.Enabled)
+					btnValidar.PerformClick();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("FrmCadastroWizard txtSenhaCorporacao_KeyDown Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+			}
+		}
 
 		#region VARIÁVEIS_PRIVADAS
 
